The ghost's transparency jumps straight to whatever value the current frame calls for. When the ghost crosses one of the visibility thresholds, or the speed difference hovers around the passing limit, it pops in and out and can flicker frame to frame. GHOST_TRANSITION_TIME exists to control exactly this, but nothing reads it. The ghost should ease toward its wanted transparency over that time instead of snapping, so it fades in and out smoothly. A zero or negative time should keep today's instant behaviour, and which situations show the ghost, and how strongly, should stay as they are.

Today ProcessGhostTransparency does two jobs in one pass. It works out how visible the ghost should be from the distance gap, the speed difference and the finishingRace status. It then writes that value straight into m_ghostColor.a and pushes the colour to every material of m_ghostRenderer. The value it writes is also the value shown, so whatever the thresholds decide this frame is what the player sees this frame.

That causes visible popping. With the defaults, a ghost sitting just over 0.5 ahead gets the clamped minimum of 0.1. A hair under 0.5, with speeds close together, it gets 0. The speed test against PASSING_SPEED_DIFF is just as sharp: a speed difference wobbling around 1.5 flips the ghost between visible and hidden every time it crosses. Near these edges the alpha can flicker every frame. Coming out of the far-behind band is harsher still. At 10.1 behind the ghost is at 0.75, and at 9.9 behind, with similar speeds, it vanishes in one frame.

The class already has the knob for this: GHOST_TRANSITION_TIME, a public float defaulting to 0.25, declared with the other tuning values. Nothing reads it, so the fix is to make it mean what its name says. The alpha actually shown should move toward the target alpha over that time rather than jumping.

I split the existing logic along its natural seam. The whole threshold body, unchanged, becomes a method that returns the target alpha: MAX_GHOST_ALPHA when finishing, the clamped ramp when visible for another reason, and 0 otherwise. It stops touching m_ghostColor. ProcessGhostTransparency then asks for that target and steps m_ghostColor.a toward it with a small helper. It writes the colour to the materials exactly as before, once per frame. Keeping the target computation intact means the existing comments about the thresholds and the worked example (2.75 ahead gives 0.5, 12 behind clamps to 0.75) stay true. They now describe the target rather than the shown value, and no decision about when the ghost should be visible changes.

For the step I use Mathf.MoveTowards with a maximum step of MAX_GHOST_ALPHA * deltaTime / GHOST_TRANSITION_TIME. I read GHOST_TRANSITION_TIME as the time a full fade from hidden up to MAX_GHOST_ALPHA takes. Smaller changes take proportionally less time, and the rate is the same in both directions. A fixed rate never overshoots the target and always arrives in finite time. An exponential lerp toward the target only approaches it asymptotically, which would leave a ghost that is meant to be hidden lingering at some tiny alpha.

I also considered leaning on iTween, since Start already calls iTween.FadeUpdate. Those helpers probably work against a renderer's own material colour and run outside this per-frame decision. This class swaps in a custom shader and writes _Color itself every frame. Driving the fade from the same place that computes the target keeps one owner of the colour and avoids two systems fighting over it.

An example at 60 frames per second with deltaTime about 0.0167: the ghost was hidden (alpha 0) and is now 2.75 ahead, so the target is 0.5. Today it shows 0.5 on the very next frame. With the change the step is 0.75 * 0.0167 / 0.25, about 0.05. The shown alpha goes 0.05, 0.10, and so on, reaching 0.5 after about 10 frames, roughly 0.17 seconds.

A second example is the flicker case. The ghost alternates between just over and just under 0.5 ahead, so the target alternates between 0.1 and 0. Today the shown alpha alternates between 0.1 and 0 each frame. With the change, starting from 0, the alpha reaches 0.05 on the first frame and falls back to 0 on the next. It moves at most 0.05 per frame and never reaches the full 0.1 in a single frame. So the worst case is a faint shimmer instead of a hard blink.

Edge cases come next. GHOST_TRANSITION_TIME of zero or less must not divide by zero, and a designer setting it to 0 plausibly wants the old snap, so the helper returns the target directly in that case. If MAX_GHOST_ALPHA is zero or negative, the step would be zero or negative. MoveTowards with a negative maximum step moves away from the target, so that case also returns the target directly. When deltaTime is 0, for example with time scale at zero, the step is 0 and the shown alpha holds still, which is what a paused game should do. A long frame with a large deltaTime gives a step big enough to reach the target at once, which is fine.

The starting state needs no new field. m_ghostColor is created with alpha 0, and Start writes that colour into every material, so the first active frame fades in from invisible. The shown alpha lives in m_ghostColor.a, as it effectively did before, so no separate "current alpha" field is needed. I document m_ghostColor to say that its alpha is the shown, eased value. I also correct the Start comment, since ProcessGhostTransparency now fades the alpha in rather than raising it outright.

Update's order is unaffected: events, then the movement re-enable check, then the transparency pass. When the main player is rewound and the ghost's movement is paused and later resumed through DisableGhostMovement and ReneableGhostMovementAtTime, the distance gap can jump. The ghost will now fade to its new state over a fraction of a second instead of snapping, which I think is the better look. GhostController is probably always added with AddComponent, so the 0.25 default is what actually runs unless someone changes it in code.

The docs on GHOST_TRANSITION_TIME and the class header also need to say what the time means. One full fade from hidden to MAX_GHOST_ALPHA takes that long, and zero or less means instant. Anyone tuning it then knows the scale.

A test should pin down the stepping helper in isolation. With the time at 0, any current value returns the target exactly. With 0.25, a deltaTime of 0.1 and MAX_GHOST_ALPHA of 0.75, stepping from 0 toward 0.5 gives 0.3, and a second step gives 0.5 without overshooting. Stepping from 0.75 toward 0 with the same inputs gives 0.45. A deltaTime of 0 leaves the value unchanged. A second test should check that the target method reproduces the old per-frame values for the documented examples: 0.5 at 2.75 ahead, 0.75 at 12 behind, 0.1 for a speed-only pass close up, MAX_GHOST_ALPHA when finishing, and 0 when close with similar speeds.

@@ -3,8 +3,9 @@
  * once the ghost's travelled distance reaches each one's Progress, forcing the recorded speed,
  * spline position and input; each applied event is recorded again through the LevelEventTracker.
  * Start events also wait on the main player's time score, and ghost movement can be paused and
- * resumed at a set time. Each frame, the ghost's transparency follows its distance and speed
- * relative to the main player. SetLevelEvents must be called before Start, which reads the list,
+ * resumed at a set time. Each frame, the ghost's transparency eases, over GHOST_TRANSITION_TIME,
+ * toward a target set by its distance and speed relative to the main player. SetLevelEvents must
+ * be called before Start, which reads the list,
  * and Update does nothing until Active is set.
  */
 using System;
@@ -32,6 +33,11 @@
 
 	public float MAX_DIST_GHOST_OPAQUE = 5f;
 
+	/// <summary>
+	/// Seconds the ghost takes to fade across the full range from hidden to MAX_GHOST_ALPHA, in
+	/// either direction; smaller changes take proportionally less time. Zero or less makes every
+	/// alpha change immediate.
+	/// </summary>
 	public float GHOST_TRANSITION_TIME = 0.25f;
 
 	/// <summary>
@@ -63,6 +69,10 @@
 
 	private SkinnedMeshRenderer m_ghostRenderer;
 
+	/// <summary>
+	/// Colour written to the ghost's materials; its alpha is the value currently shown, which
+	/// ProcessGhostTransparency eases toward the target alpha each frame rather than setting it.
+	/// </summary>
 	private Color m_ghostColor = new Color(1f, 1f, 1f, 0f);
 
 	/// <summary>
@@ -114,7 +124,7 @@
 		m_eventMappings.Add("ORFA", (EntityController.EntityEventHandler)field.GetValue(m_entityController));
 		m_ghostRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		// Every material gets the ghost shader at alpha 0, so the ghost starts invisible until
-		// ProcessGhostTransparency raises the alpha.
+		// ProcessGhostTransparency fades the alpha in.
 		Material[] materials = m_ghostRenderer.materials;
 		foreach (Material material in materials)
 		{
@@ -225,7 +235,25 @@
 		m_levelEventTracker.AddLevelEvent(le.ID + "_" + Time.frameCount, m_movementController.TotalDistanceTravelled, metaData);
 	}
 
+	/// <summary>
+	/// Moves the shown alpha one frame's worth toward the target from GetTargetGhostAlpha and
+	/// writes the colour to every material of the ghost.
+	/// </summary>
 	private void ProcessGhostTransparency()
+	{
+		float targetAlpha = GetTargetGhostAlpha();
+		m_ghostColor.a = StepGhostAlpha(m_ghostColor.a, targetAlpha, Time.deltaTime);
+		foreach (Material material in m_ghostRenderer.materials)
+		{
+			material.SetColor("_Color", m_ghostColor);
+		}
+	}
+
+	/// <summary>
+	/// Alpha the ghost should settle at for the current distance, speed difference and
+	/// finishingRace status; 0 when it should be hidden.
+	/// </summary>
+	private float GetTargetGhostAlpha()
 	{
 		float mainPlayerDistance = m_mainPlayerMovementController.TotalDistanceTravelled;
 		float ghostDistance = m_movementController.TotalDistanceTravelled;
@@ -263,16 +291,24 @@
 				// raised to 0.1.
 				alpha = Mathf.Clamp((Mathf.Abs(distanceAhead) - MIN_DIST_GHOST_VISIBLE) / (MAX_DIST_GHOST_OPAQUE - MIN_DIST_GHOST_VISIBLE), MIN_GHOST_ALPHA, MAX_GHOST_ALPHA);
 			}
-			m_ghostColor.a = alpha;
-		}
-		else
-		{
-			m_ghostColor.a = 0f;
-		}
-		foreach (Material material in m_ghostRenderer.materials)
-		{
-			material.SetColor("_Color", m_ghostColor);
-		}
+		}
+		return alpha;
+	}
+
+	/// <summary>
+	/// Moves current toward target by at most MAX_GHOST_ALPHA * deltaTime / GHOST_TRANSITION_TIME,
+	/// never overshooting; for example 0 toward 0.5 with a deltaTime of 0.1 gives 0.3 with the
+	/// defaults. Returns target directly when GHOST_TRANSITION_TIME or MAX_GHOST_ALPHA is zero or
+	/// less, so the fade can be turned off.
+	/// </summary>
+	private float StepGhostAlpha(float current, float target, float deltaTime)
+	{
+		if (GHOST_TRANSITION_TIME <= 0f || MAX_GHOST_ALPHA <= 0f)
+		{
+			return target;
+		}
+		float maxStep = MAX_GHOST_ALPHA * deltaTime / GHOST_TRANSITION_TIME;
+		return Mathf.MoveTowards(current, target, maxStep);
 	}
 
 	public void DisableGhostMovement()
